Callers of the embedded image extractor have to know and type out every resource name they want. There is no way to ask which images sit under the resource namespace, so extracting a whole set means keeping a hand-written list in step with the embedded files. A name that is left out is silently skipped, and one that is misspelt only fails deep inside the load. The extractor should be able to report the images embedded under its namespace and extract all of them at once, both to a chosen folder and to a temp folder that cleanup covers.

The extractor is built around names the caller already knows. GetImage glues ResourceNamespace, a dot and the given name together and hands the result to GetManifestResourceStream. Every extraction method takes one or more of those names. Nothing in the class ever asks the assembly what it actually contains. A caller that wants "all the tiles" has to list them by hand. If that list drifts from the embedded files, a missing entry is simply never extracted, and a stale one fails inside GetImage when the null stream reaches the Bitmap constructor.

The assembly can already answer this question through GetManifestResourceNames. I want one public method that returns the names GetImage accepts, meaning the full resource names with the namespace prefix stripped off. I also want two convenience methods that feed that list into the existing extraction paths. The prefix test uses an ordinal, case-sensitive StartsWith, because GetManifestResourceStream matches names exactly and GetImage documents that. A listing that matched case-insensitively would offer names that GetImage then cannot load.

Not every resource under the namespace is an image. A project can easily embed a text or data file next to its pictures, and passing that to GetImage would fail in the Bitmap constructor. So the listing keeps only names whose extension is a common raster format: png, jpg, jpeg, bmp, gif, tif and tiff. The extension check ignores case, because a file called TILE.PNG is still an image. The names themselves keep their exact case, so they round-trip through GetImage. I could accept a filter from the caller instead. But the class is specifically an image extractor, and a fixed list keeps the new surface to a single method with no parameters.

For an example, take an assembly named Foo whose resources are Foo.Resources.tile.png, Foo.Resources.notes.txt and Foo.Other.x.png. Today nothing returns any of them. Under the new listing the result is just "tile.png". The txt file fails the extension check, and Foo.Other.x.png lacks the "Foo.Resources." prefix. Calling GetImage with "tile.png" then resolves back to Foo.Resources.tile.png, as it does today.

Folders inside the project turn into dots in manifest names. So Foo.Resources.icons.a.png lists as "icons.a.png". GetImage accepts that name unchanged, and ExtractToFile writes it into the output folder as a file named "icons.a.png". That matches what passing that name by hand does today, so I leave it alone. A resource named exactly "Foo.Resources." with nothing after the dot yields an empty name. It has no extension, so the filter drops it without a special case.

Order matters because the existing array overloads promise to return paths in the order they are given. GetManifestResourceNames makes no ordering promise. I therefore sort the listing with an ordinal comparer, which keeps "extract everything" deterministic from run to run. It also means a test can compare the returned array directly.

The two bulk methods are thin on purpose. ExtractAllToFile passes the listing to ExtractToFile(string, params string[]). Passing a string[] binds to that array overload rather than the single-name one, so each file is written under its resource name, replaces any existing file, and stays out of TempImageFileCache. ExtractAllToTempFolder passes the listing to ExtractToTempFolder. That method creates the folder if needed, records each file in the cache and returns the folder path, so RemoveTempImageFiles cleans up exactly as it does for a hand-written list. Reusing these paths keeps the bulk versions identical in behaviour to the existing methods.

If nothing under the namespace qualifies, the listing is empty. ExtractAllToFile then returns an empty array, as the array overload documents. ExtractAllToTempFolder still creates and returns the folder with nothing recorded in the cache. That is the same as calling ExtractToTempFolder with no names today, so I keep it rather than add a special case.

Nothing existing changes shape. GetImage, the ExtractToFile and ExtractToTempFile overloads, ExtractToTempFolder and both cleanup methods keep their signatures and results. The new pieces are a private extension table, a private helper for the extension check, the public listing method and the two bulk methods. The class summary gains a sentence so readers know the namespace can be enumerated.

A test should assert that the test assembly's listing contains "tile.png", and that every listed name can be loaded with GetImage. It should also run ExtractAllToTempFolder, check that each listed name exists as a file in the returned folder, and check that RemoveTempImageFiles returns true and leaves the cache empty afterwards. A second assertion should check that the listing is sorted ordinally. Ideally one non-image resource would be embedded so the test can show that it is excluded.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Loads images embedded as manifest resources and writes them to disk. Paths written by the
-    /// temp-file methods are recorded so RemoveTempImageFiles can delete them later.
+    /// temp-file methods are recorded so RemoveTempImageFiles can delete them later. The images
+    /// under the resource namespace can also be listed and extracted all at once.
     /// </summary>
     public class EmbeddedImageExtractor
     {
         private System.Reflection.Assembly ResourceAssembly { get; set; }
         private string ResourceNamespace { get; set; }
+
+        // Extensions treated as images when listing the resources under ResourceNamespace.
+        private static readonly string[] ImageExtensions = new string[] {
+            ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff"
+        };
 
         public List<string> TempImageFileCache { get; private set; }
 
@@ -46,6 +52,40 @@
         }
 
         /// <summary>
+        /// Lists the images embedded under ResourceNamespace, returning the names GetImage accepts
+        /// (the namespace prefix stripped). Only resources with a known image extension are listed,
+        /// and the result is sorted ordinally so extraction order is stable.
+        /// </summary>
+        public string[] GetEmbeddedImageNames()
+        {
+            string prefix = ResourceNamespace + ".";
+            List<string> imageNames = new List<string>();
+            foreach (string resourceName in ResourceAssembly.GetManifestResourceNames()) {
+                // Matched exactly, as GetManifestResourceStream matches names exactly.
+                if (!resourceName.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                    continue;
+                }
+                string imageName = resourceName.Substring(prefix.Length);
+                if (IsImageName(imageName)) {
+                    imageNames.Add(imageName);
+                }
+            }
+            imageNames.Sort(System.StringComparer.Ordinal);
+            return imageNames.ToArray();
+        }
+
+        private static bool IsImageName(string name)
+        {
+            string extension = Path.GetExtension(name);
+            foreach (string imageExtension in ImageExtensions) {
+                if (string.Equals(extension, imageExtension, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes into outputFolder under the resource's own name. The path is not added to
         /// TempImageFileCache, so callers own the file.
         /// </summary>
@@ -77,6 +117,15 @@
             return extractedFiles.ToArray();
         }
 
+        /// <summary>
+        /// Extracts every image listed by GetEmbeddedImageNames into outputFolder. As with the other
+        /// ExtractToFile overloads, the paths are not recorded in TempImageFileCache.
+        /// </summary>
+        public string[] ExtractAllToFile(string outputFolder)
+        {
+            return ExtractToFile(outputFolder, GetEmbeddedImageNames());
+        }
+
         public string ExtractToTempFile(string embeddedImageName)
         {
             RawImage image = GetImage(embeddedImageName);
@@ -116,6 +165,15 @@
             }
 
             return tempFolder;
+        }
+
+        /// <summary>
+        /// Extracts every image listed by GetEmbeddedImageNames into the temp sub-folder and records
+        /// the files for cleanup, as ExtractToTempFolder does. Returns the folder.
+        /// </summary>
+        public string ExtractAllToTempFolder(string tempSubFolder)
+        {
+            return ExtractToTempFolder(tempSubFolder, GetEmbeddedImageNames());
         }
 
         /// <summary>
